A value of this type is described as binary data, yet its content can only be read or written as a string. Anyone who embeds a PDF or an image has to do the base64 conversion by hand, and has to know that stored text may arrive in pieces or with line breaks. We want to hand over raw bytes and get raw bytes back, with a clear error when the text is not base64. The representation marker stays the caller's responsibility, and the documentation should say so. Existing text behaviour must not change.

The class summary calls this the base data type for binary data, but the members I am working next to deal in a string and an encoding marker. Text hands back characters and accepts characters. Nothing there turns those characters into the bytes they stand for, so every caller with a real attachment has to supply that step. That is the gap I want to close, in the type whose stated job is to carry binary content.

The conversion is short, but it has a trap. The getter's own comment says the stored text may be split over several pieces and that they are joined with no separator. Base64 works in groups of four characters, and nothing makes a piece end on a group boundary. Code that decodes piece by piece can therefore fail on perfectly good content. Decoding the joined string avoids this, which is why the new reading method goes through Text and does not touch the array itself.

Take a stored array of two pieces, "JVBE" and "Ri0=". Today the only thing a caller gets is the string "JVBERi0=". With GetBase64Content the same value yields the five bytes 25 50 44 46 2D in hexadecimal, the familiar start of a PDF. If the second piece begins with a line break, Text still returns that break as part of the string, while the decoded bytes are the same five, because Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds.

Writing runs the other way. SetBase64Content takes those five bytes, encodes them as "JVBERi0=" and assigns the result to Text. The setter stores a one-item array, so any earlier pieces disappear together and no tail of an old attachment can be left behind a shorter new one. Going through the setter also means there is still one place in this class's text handling that decides how text is stored. Whatever follows from assigning Text, such as change notification, probably follows here too.

The harder question is what to do about Representation. It would be tempting to let the reading method branch on it and the writing method set it. I prefer not to. Text and Representation are already independent: the Text setter assigns only the text. A writer that silently altered the marker would be a surprise beside that. The names say base64 outright, so the caller chooses the format by choosing the method, and sets the marker as a separate step.

That choice has a cost, and the documentation has to carry it. Someone who stores bytes and forgets the marker ends up with base64 text labelled as something else, and a receiver may then take it literally. I state this in the remarks of Representation and again on the writing method. I also say on Representation that changing it does not convert the stored text, since the existing wording, which calls it the encoding applied to the data, could be read as promising a conversion.

The opposite mistake is reading plain text as base64. For "Hello, world" the comma is outside the base64 alphabet, so Convert.FromBase64String throws a FormatException. Its standard message knows nothing about this type, so I catch it and throw another FormatException that includes the current Representation, keeping the first as the inner exception. The exception type stays the one a .NET programmer expects from a failed decode, and the message points at the likeliest cause.

Not every such mistake can be caught. "Hello123" is eight characters, all legal in base64, so it decodes without complaint to six meaningless bytes. No check on the string alone can tell that from real content. I therefore put a sentence in the remarks saying that text which merely happens to be valid base64 is decoded as well. A caller who is unsure what a document holds should look at Representation first.

Emptiness needs a definition. The getter returns string.Empty in its early branch, and an empty string decodes to an empty array, so a value without text gives zero bytes and never null. Storing an empty array puts an empty string in the one-item array, and reading it gives an empty array again. The setter's comment mentions a one-item array holding null; string.Join treats that null as empty, so it also ends as zero bytes. A null argument to the writing method is refused with an ArgumentNullException, since there are no bytes to encode.

I considered a byte array property and decided on methods. Each read decodes the whole content and allocates a fresh array, which can be large for a scanned document, and a property would hide that cost. A property grid or a debugger window would also evaluate it unasked, and would show an exception for every plain text value that is not valid base64. Methods make the work visible and leave Text and Representation as the plain properties they are.

The additions are purely new members, so existing calls to the two properties keep their meaning. ED derives from this class and inherits both methods without further work. If it already has a member with either name, the compiler would only warn about hiding, but that is still worth checking. The class is marked ClassInterfaceType.None, so COM clients probably will not reach the methods until an interface lists them; I leave the interfaces alone, because widening one alters a published contract.

Tests should pin the round trip for lengths of zero to four bytes, which covers each form of padding. They should decode a value whose pieces cut a group in the middle, for example "JVB" and "ERi0=", and one with a line break inside. They should check that "Hello, world" gives a FormatException with an inner exception, that null is refused, that storing replaces several earlier pieces with one, and that Representation is the same before and after a write.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base data type for binary data.
     /// </summary>
+    /// <remarks>
+    /// The content is held as text. Use Text to work with the characters themselves, or
+    /// GetBase64Content and SetBase64Content to work with the bytes that base64 text stands for.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("e4e50447-2e1b-4dd4-8a9d-4306679029ec")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -77,6 +81,9 @@
         /// <seealso cref="HL7SDK.Cda.BIN.Representation">Value</seealso>
         /// <remarks>
         /// Identifier of the encoding applied to the Binaty Data.
+        /// This is a marker only: changing it does not convert the stored text, and
+        /// SetBase64Content does not change it. Set it to the base64 value yourself when
+        /// the text holds base64.
         /// </remarks>
         /// <example>
         /// Describe Value_c. Follow the link for more: <see cref="HL7SDK.Cda.BIN.Representation">Value</see>
@@ -99,6 +106,10 @@
         /// <see cref="HL7SDK.Cda.BIN.Text">Value</see>
         /// </summary>
         /// <seealso cref="HL7SDK.Cda.BIN.Text">Value</seealso>
+        /// <remarks>
+        /// The characters exactly as stored, without any decoding. For the bytes behind base64
+        /// text see <see cref="HL7SDK.Cda.BIN.GetBase64Content">GetBase64Content</see>.
+        /// </remarks>
         /// <example>
         /// Describe Value_c. Follow the link for more: <see cref="HL7SDK.Cda.BIN.Text">Value</see>
         /// </example>
@@ -111,6 +122,8 @@
                 {
                     return string.Empty;
                 }
+                // GetBase64Content decodes the joined value, so a group of four base64 characters
+                // may be cut between two pieces without harm.
                 // The stored text may be split over several pieces; they are joined with no
                 // separator, so {"ab","cd"} reads as "abcd".
                 return string.Join("", Element.Text);
@@ -119,10 +132,58 @@
             {
                 // Setting replaces every stored piece with one, and a null value is stored as a
                 // one-item array holding null.
+                // SetBase64Content stores its text through here, so no earlier piece is left behind.
                 Element.Text = new string[] { value };
             }
         }
         
         #endregion
+
+        #region Base64 content
+
+        /// <summary>
+        /// Decodes the stored text as base64 and returns the resulting bytes.
+        /// </summary>
+        /// <returns>The decoded bytes, or an empty array when there is no text.</returns>
+        /// <exception cref="System.FormatException">The stored text is not valid base64.</exception>
+        /// <remarks>
+        /// White space and line breaks in the text are ignored. Representation does not decide
+        /// whether the text is decoded, so plain text that happens to be valid base64 is decoded
+        /// as well. Every call decodes the whole text again and returns a new array.
+        /// </remarks>
+        public byte[] GetBase64Content()
+        {
+            try
+            {
+                return Convert.FromBase64String(Text);
+            }
+            catch (FormatException ex)
+            {
+                // The usual cause is text that was never base64, so the marker is worth showing.
+                throw new FormatException(
+                    "The text is not valid base64. Its representation is " + Representation.ToString() + ".",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the given bytes as base64 and stores the result as the text.
+        /// </summary>
+        /// <param name="content">The bytes to store; an empty array stores an empty text</param>
+        /// <exception cref="System.ArgumentNullException">The content is null.</exception>
+        /// <remarks>
+        /// Replaces all text stored before. Representation is left as it is, so set it to the
+        /// base64 value as well if it does not have that value yet.
+        /// </remarks>
+        public void SetBase64Content(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            Text = Convert.ToBase64String(content);
+        }
+
+        #endregion
     }
 }
